A loot table can only hand out one item at a time. Code that wants a unit or chest to give several items has to ask repeatedly, and each request is independent, so the same item can come up again and again. Let a caller ask a table for a number of different items at once, both from the whole table and limited to what a unit class can drop. Ids with no loot entry should be passed over. When too few items qualify, return those there are, possibly none. Existing single picks must behave exactly as now.

The table has two ways of picking, and both return a single LootTableItem. One draws from all ids, the other first narrows the items to those whose rarity range overlaps what the unit class can drop. Game.cs uses both and ItemInfo.cs uses the first. Nothing here serves a caller that wants three items from one table, so the only route is to call a pick three times.

Repeated calls are a poor substitute because no call knows what the previous one returned. Take a class pick where the qualifying list holds item 7 twice and item 9 once. The present last line indexes that list with Next(0, 3), so 7 comes up two times in three and 9 one time in three. Two calls return the same item with probability 4/9 plus 1/9, which is 5/9. A caller that wants two different items fails more often than it succeeds.

The caller also has no sound way to retry. It cannot tell how many different items qualify, because that list is a local variable inside the method. If only one item qualifies, a loop that waits for a second different one never ends. The knowledge needed to stop sits in the table, so the table is where a multiple draw belongs.

The plain pick has a further wrinkle, which its summary states: it draws one id uniformly and returns null, without retrying, when that id has no entry in lootTableItems. For one item that is a documented contract that callers may rely on. For a request for several it would be odd, since a missing entry would use up one of the requested places. So the multiple draw works from resolved items only, and the summary of the single pick says where the two differ.

I considered giving the existing methods an optional count, but the return type would have to become a list, and every line that assigns the result to a single item would break. A separate ChooseRandomItems pair, with the count as last argument, leaves those calls compiling as they are. The argument order otherwise follows the single picks, class first and then the metadata.

The class pick already does most of the work: it resolves the ids, filters by rarity, and only then draws. Copying the first two steps into a second method would give two versions of the rule for what a class may drop, and they could drift apart. I split the method along those steps instead. ResolveItems turns ids into entries, GetDroppableItems applies the class filter to them, and the single and multiple class draws both start from the latter's result.

The split must not disturb the single class pick. It still gets a list built in the order of itemIds, still returns null when that list is empty, and otherwise still makes one Next(0, lootItems.Count) call to index it. The filter itself stays as it is and merely lives in a method that returns the list. With the same random state the same item comes out. The plain single pick keeps its code entirely, including the null for a dangling id.

The draw without repeats needs care over ids listed more than once. Listing an id twice makes it twice as likely today, and a table author may well use that as a crude weight. Removing duplicates before drawing would lose that weight. So DrawDistinct picks from the list with its repeats and, after each pick, removes every entry that is the same object. Repeated ids resolve to the same dictionary entry, so reference comparison is enough and does not depend on how LootTableItem defines equality.

With the list of 7, 7 and 9 and a count of 2, the first draw gives 7 two times in three. Both entries for 7 then go, leaving 9 for the second draw, so the result always holds both items and only their order varies. With a count of 5 the loop stops after the same two, because the list is empty. With a count of 0 or below it never starts, and the caller gets an empty list.

A class with no drop chances ends up with no items at all, as the present comment before the null return says. For the single pick that stays null. For the multiple draw it becomes an empty list, which a caller can loop over without a special case. I move the remark about that situation to the place where the list is returned, since the null check no longer sits beside the filter.

DrawDistinct removes the drawn items from the list it is given, which would be dangerous if that list were shared. Both callers pass one that ResolveItems has just created, so neither itemIds nor the metadata is touched. Keeping the helper private and saying so in its comment guards against someone handing it a list they still need. The protobuf members are not involved either: the new behaviour is all in methods, so the serialized shape of a table stays the same.

Tests should pin the properties rather than particular random results. A table with ids 7, 7 and 9, all resolvable, asked for two items should always yield both, and asked for five should yield exactly two. A table with one dangling id should return the resolvable items and no null. A class absent from unitDropChances should give an empty list from the multiple draw and null from the single one. It is also worth checking that itemIds is unchanged after a multiple draw.

@@ -2,6 +2,7 @@
  * Holds a named list of loot item ids and picks one at random, resolving ids through
  * GameMetaData.lootTableItems. One overload picks among all ids. The other keeps only items whose
  * rarity range overlaps the rarities the unit class can drop in GameDataGlobals.unitDropChances.
+ * ChooseRandomItems offers the same two choices but draws several different items at once.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Draws one id uniformly and returns null, without retrying, when that id has no entry in
-        /// lootTableItems. itemIds must hold at least one id.
+        /// lootTableItems. itemIds must hold at least one id. ChooseRandomItems passes over ids
+        /// without an entry instead.
         /// </summary>
         public LootTableItem ChooseRandomItem(GameMetaData metaData)
         {
@@ -46,6 +48,39 @@
 
         public LootTableItem ChooseRandomItem(UnitClassType classType, GameMetaData metaData)
         {
+            List<LootTableItem> lootItems = this.GetDroppableItems(classType, metaData);
+            if (lootItems.Count == 0)
+            {
+                return null;
+            }
+
+            return lootItems[WeightedRandomization.random.Next(0, lootItems.Count)];
+        }
+
+        /// <summary>
+        /// Draws up to count different items from the whole table. The result is shorter than count,
+        /// and may be empty, when the table does not hold that many different items.
+        /// </summary>
+        public List<LootTableItem> ChooseRandomItems(GameMetaData metaData, int count)
+        {
+            return DrawDistinct(this.ResolveItems(metaData), count);
+        }
+
+        /// <summary>
+        /// Draws up to count different items among those the unit class can drop. The result is
+        /// shorter than count, and may be empty, when fewer different items qualify.
+        /// </summary>
+        public List<LootTableItem> ChooseRandomItems(UnitClassType classType, GameMetaData metaData, int count)
+        {
+            return DrawDistinct(this.GetDroppableItems(classType, metaData), count);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entry of every id found in lootTableItems, in the order of
+        /// itemIds. An id listed twice appears twice, which makes it twice as likely to be drawn.
+        /// </summary>
+        private List<LootTableItem> ResolveItems(GameMetaData metaData)
+        {
             List<LootTableItem> lootItems = new List<LootTableItem>();
             for (int i = 0; i < this.itemIds.Count; i++)
             {
@@ -55,6 +90,16 @@
                 }
             }
 
+            return lootItems;
+        }
+
+        /// <summary>
+        /// Returns a new list with the resolved items whose rarity range overlaps the rarities the
+        /// unit class can drop.
+        /// </summary>
+        private List<LootTableItem> GetDroppableItems(UnitClassType classType, GameMetaData metaData)
+        {
+            List<LootTableItem> lootItems = this.ResolveItems(metaData);
             List<ItemRarity> rarities = new List<ItemRarity>();
 
             if (metaData.globals.unitDropChances.ContainsKey(classType))
@@ -86,14 +131,29 @@
                 }
             }
 
-            // This is also reached when the class has no drop chances, since every item is then
+            // The list is empty when the class has no drop chances, since every item is then
             // removed.
-            if (lootItems.Count == 0)
+            return lootItems;
+        }
+
+        /// <summary>
+        /// Draws up to count different items. Drawn items are removed from lootItems, so pass a list
+        /// that is not needed afterwards.
+        /// </summary>
+        private static List<LootTableItem> DrawDistinct(List<LootTableItem> lootItems, int count)
+        {
+            List<LootTableItem> chosenItems = new List<LootTableItem>();
+            while (chosenItems.Count < count && lootItems.Count > 0)
             {
-                 return null;
+                LootTableItem chosen = lootItems[WeightedRandomization.random.Next(0, lootItems.Count)];
+                chosenItems.Add(chosen);
+
+                // An id listed more than once resolves to the same object each time, so all of its
+                // entries have to go.
+                lootItems.RemoveAll(item => object.ReferenceEquals(item, chosen));
             }
 
-            return lootItems[WeightedRandomization.random.Next(0, lootItems.Count)];
+            return chosenItems;
         }
 
         public override string ToString()
